The life-use board is only right when the ticket maximum is exactly five. With a lower maximum, extra lives are lit as hearts and also counted in the "+n" label, and a heart stays lit after its life is spent. With a higher one, lives past the fifth heart are not shown, and using one can fail on a heart that does not exist. Each life should appear exactly once, heart places above the maximum should not be shown, and the life spent should be the one that disappears. The "+n" label should also be fully visible whenever the board is set up, even after an earlier use faded it out. Boards with a maximum of five otherwise stay as they are.

The board shows lives in two ways, as hearts and as a "+n" label for what is left over. For that to work, every part of the class has to agree on where hearts end and the label begins. Today it does not: SetLife lights hearts in a loop that always runs to 5, while the label is shown and numbered against maxLife, which comes from Ticket.Instance.maxTicket. Play places the effect by comparing prevLife with 5, but decides whether to wait for the label by comparing prevLife with maxLife. lifeHide uses maxLife again. The two limits coincide only when the maximum is five.

Take a maximum of 3 with 3 tickets left after one is used, so prevLife is 4. The loop lights hearts 0 to 3, and the label also appears, reading "+1", so the board seems to claim five lives. The effect is placed on lives[3], because 4 is not above 5. Then lifeHide sees that 4 is above 3 and starts the label change, which hides the label because 3 is not above 3. The effect plays on a heart, yet that heart stays lit, and the board ends with four lit hearts for three tickets.

Now take a maximum of 8, five entries in lives and 6 tickets left, so prevLife is 7. Five hearts are lit and the label stays hidden, because 7 is not above 8, so two lives are not shown at all. The effect goes to the position of the hidden label. lifeHide finds that 7 is within the maximum and reaches for lives[6], which is past the end of a five-entry array and throws. The waiting condition in Play is false here, so the flag that lifeHide fails to clear does not hold Play up, but the exception and the missing lives are real faults.

There is a smaller fault in the same label. The label change sets the label to animAlpha, the faded-out value, before it decides what comes next. If a bonus remains, the label fades back to 1.0. If none remains, the label is deactivated and keeps the faded alpha. SetLife later activates the label and writes its text but never touches its alpha. RoomController holds this board in a field, so the same instance is probably set up more than once, and a player who has since gained extra tickets would then get a nearly transparent "+2".

The cure for the first group is a single limit. I replace maxLife with heartCount, the smaller of the ticket maximum and lives.Length. The maximum alone is not enough, because the board cannot draw more hearts than it has places for. The array length alone is not enough either, because lives above the maximum are meant to be bonus lives. Taking the smaller one satisfies both, and everything past it belongs to the label.

A narrower repair would be to swap the literal 5 for maxLife in the loop and in the placement test. That settles a maximum of 3, but with a maximum of 8 the loop itself would then run off the end of a five-entry array, which moves the exception from lifeHide into SetLife. Clamping maxLife in place would work arithmetically, but the field would then carry a name that is untrue whenever the maximum exceeds the number of places. A new name says what the number means.

The comparison goes into one small question, HasBonus, which is true when a given number of lives is greater than heartCount. The label setup, the placement of the effect, the wait in Play and the branch in lifeHide all ask it. The match between the wait and the branch matters most: Play loops on waitChangeAnim, so it should wait only when the label change is what clears the flag. Today a comment promises that two separately written conditions match. Afterwards they are the same call with the same argument, and the comment stays true.

With the maximum at 3, heartCount is 3. For prevLife 4, hearts 0 to 2 are lit, the label reads "+1", the effect goes to the label's x plus half its width, and the label change hides the label. Three lit hearts remain for three tickets. With the maximum at 8 and five places, heartCount is 5. For prevLife 7, five hearts are lit and the label reads "+2"; lifeHide starts the label change and the text becomes "+1", since 6 minus 5 is 1. No index past the array is used in either case.

With a maximum of 3 there is also the question of what places 3 and 4 should look like. Left unlit, they suggest two lives that could still be refilled, which is wrong, and "+1" beside two empty places reads strangely. So I deactivate the places at or past heartCount and activate those below it. Activation comes before ShowActive, so whatever ShowActive does to a heart has the last word, and it is not called for hidden places. The label keeps its position, so a low maximum may leave a gap before it; that still has to be checked in the scene.

In lifeHide the second condition is only the negation of the first, so a plain else is enough. I keep lives[currentLife] as the heart to turn off. When a life is used, prevLife is currentLife plus one, so that index is the last lit heart, and it is below heartCount whenever HasBonus is false for prevLife. StageBoardHeartDecrease calls lifeHide and lifeDecEnd on this class, and neither signature changes.

For the alpha, I reset the label to 1 in SetLife, the same value the existing fade-in ends on. Restoring it when the label is hidden would also cover the completed case, but not a label change that is cut short. SetLife is where the board's starting state is established, so the reset belongs there and does not depend on how the last run ended.

The label text and its visibility are now set together by one helper, used both in SetLife and in the label change. In the change this happens after the fade-out, as it does today, so the new number is written while the label is faint. When nothing is left over, the hidden label gets the text "+0", which nobody sees; SetLife already writes such a text today when the count equals the maximum. The separate else that hid the label is then no longer needed.

For a maximum of five with five places, heartCount is 5 and the decisions come out as before. A prevLife of 3 lights hearts 0 to 2 and puts the effect on lives[2]. A prevLife of 7 reads "+2" and then "+1". A prevLife of 6 reads "+1" and the label goes away. The only intended visible difference is that a label left faint by an earlier use is bright again.

A test should fix the boundary on each side of heartCount: prevLife equal to it, and one above it, for maximums of 3, 5 and 8 with five places. Each case should check the lit hearts, the label text and visibility, and that the board after the use shows exactly the remaining tickets. One more case should go from 6 to 5, call SetLife again with 7 lives, and check that the label's alpha is 1. Fewer than five places is worth a case as well, since the loop now follows the array length and such a board simply moves more lives into the label.

@@ -3,6 +3,10 @@
  * before use, then Play runs the start animation, the heart-decrease effect and the end animation.
  * Play waits on two flags: waitAnim is cleared by EndAnim or lifeDecEnd, and waitChangeAnim by
  * lifeHide or the label-change coroutine that lifeHide starts.
+ *
+ * A life is shown either as a heart or in the bonus label, never as both. heartCount says where
+ * the split lies: the first heartCount lives are hearts and the rest are the "+n" of the label.
+ * SetLife, Play and lifeHide all decide by HasBonus, so they agree on where a life is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,23 +34,21 @@
 	private bool useLife	= false;
 	private int currentLife = 0;
 	private int prevLife	= 0;
-	private int maxLife		= 0;
+	// Number of lives that the board draws as hearts; SetLife works it out.
+	private int heartCount	= 0;
 
 	public void SetLife(bool useLife)
 	{
 		currentLife	= Ticket.Instance.GetCurrentTicket();
 		// prevLife is the count before this use: with 2 tickets left after using one, prevLife is
-		// 3 and hearts 0 to 2 are lit; lives needs at least five entries.
+		// 3 and hearts 0 to 2 are lit.
 		prevLife	= useLife ? currentLife+1 : currentLife ;
-		maxLife		= Ticket.Instance.maxTicket;
-		for( int i = 0; i < 5; ++i )
-		{
-			lives[i].GetComponent<LifeObject>().ShowActive( (prevLife > i) );
-		}
-		// Lives above the maximum appear as a text bonus: with a maximum of 5 and prevLife 7, the
-		// label reads "+2".
-		label_LifeAdd.gameObject.SetActive( (prevLife > maxLife) );
-		label_LifeAdd.text = "+" + (prevLife-maxLife);
+		// There are never more hearts than the maximum, nor more than the board has places for.
+		heartCount	= Mathf.Min( Ticket.Instance.maxTicket, lives.Length );
+		ShowHearts();
+		ShowBonus( prevLife );
+		// An earlier _ChangeLifeText may have left the label faded out.
+		label_LifeAdd.alpha = 1f;
 		this.useLife = useLife;
 		anim_heartDecrease.gameObject.SetActive( false );
 	}
@@ -81,17 +83,7 @@
 
 		if( useLife )
 		{
-			var targetPosition = 0f;
-			// The effect is placed on the heart being lost, lives[prevLife-1]; when more than five
-			// lives were held, it goes at the bonus label's x plus half its width.
-			if( prevLife <= 5 )
-			{
-				targetPosition = lives[prevLife-1].transform.localPosition.x;
-			}
-			else
-			{
-				targetPosition = label_LifeAdd.transform.localPosition.x + (label_LifeAdd.width / 2);
-			}
+			var targetPosition = GetLostLifeX();
 			anim_heartDecrease.transform.localPosition = anim_heartDecrease.transform.localPosition.setVectorX( targetPosition );
 			anim_heartDecrease.gameObject.SetActive( true );
 
@@ -106,7 +98,7 @@
 
 			// This condition matches the branch in lifeHide that starts _ChangeLifeText, so Play
 			// waits for waitChangeAnim only when the label change runs over time.
-			if( prevLife > maxLife )
+			if( HasBonus( prevLife ) )
 			{
 				while( waitChangeAnim )
 				{
@@ -141,16 +133,16 @@
 
 	public void lifeHide()
 	{
-		// currentLife+1 is the count before use: at or below the maximum, the heart at index
-		// currentLife is turned off; otherwise the bonus label is updated.
-		if( (currentLife+1) <= maxLife )
+		// The life being lost is the last of prevLife: when it is in the bonus label, the label is
+		// updated; otherwise it is the heart at index currentLife, which is turned off.
+		if( HasBonus( prevLife ) )
+		{
+			StartCoroutine( "_ChangeLifeText" );
+		}
+		else
 		{
 			lives[currentLife].GetComponent<LifeObject>().ShowActive( false );
 			waitChangeAnim = false;
-		}
-		else if( (currentLife+1) > maxLife )
-		{
-			StartCoroutine( "_ChangeLifeText" );
 		}
 	}   //! lifeHide()
 	private IEnumerator _ChangeLifeText()
@@ -165,21 +157,17 @@
 
 		label_LifeAdd.alpha = animAlpha;
 
-		// With a maximum of 5, going from 7 to 6 fades the label back in as "+1", and going from 6
-		// to 5 leaves no bonus, so the label is hidden.
-		if( currentLife > maxLife )
+		// With five hearts, going from 7 to 6 fades the label back in as "+1", and going from 6
+		// to 5 leaves no bonus, so ShowBonus hides the label.
+		ShowBonus( currentLife );
+		if( HasBonus( currentLife ) )
 		{
 			animValue = animAlpha;
-			label_LifeAdd.text = "+" + (currentLife-maxLife);
 			DOTween.To( ()		=> { return animValue; } ,
 							(a) => { label_LifeAdd.alpha = a; return; } ,
 							1.0f, duration );
 			yield return new WaitForSeconds( duration );
 		}
-		else
-		{
-			label_LifeAdd.gameObject.SetActive( false );
-		}
 
 		waitChangeAnim = false;
 	}   //! _ChangeLifeText()
@@ -189,4 +177,45 @@
 		waitAnim = false;
 	}   //! lifeDecEnd()
 
+	// True when this many lives do not all fit on the hearts, so that the last of them is counted
+	// in the bonus label.
+	private bool HasBonus( int life )
+	{
+		return (life > heartCount);
+	}   //! HasBonus()
+
+	// Lights the hearts that prevLife fills. Places from heartCount on are hidden: with a maximum
+	// of 3, only places 0 to 2 are shown.
+	private void ShowHearts()
+	{
+		for( int i = 0; i < lives.Length; ++i )
+		{
+			var isUsed = (i < heartCount);
+			lives[i].gameObject.SetActive( isUsed );
+			if( isUsed )
+			{
+				lives[i].GetComponent<LifeObject>().ShowActive( (prevLife > i) );
+			}
+		}
+	}   //! ShowHearts()
+
+	// Lives without a heart appear as a text bonus: with five hearts and 7 lives, the label
+	// reads "+2". Without a bonus the label is hidden.
+	private void ShowBonus( int life )
+	{
+		label_LifeAdd.gameObject.SetActive( HasBonus( life ) );
+		label_LifeAdd.text = "+" + (life-heartCount);
+	}   //! ShowBonus()
+
+	// The x for the decrease effect: the heart being lost, lives[prevLife-1], or the bonus label's
+	// x plus half its width when the life comes off the label.
+	private float GetLostLifeX()
+	{
+		if( HasBonus( prevLife ) )
+		{
+			return label_LifeAdd.transform.localPosition.x + (label_LifeAdd.width / 2);
+		}
+		return lives[prevLife-1].transform.localPosition.x;
+	}   //! GetLostLifeX()
+
 }
